Assigning the group, key or value of a settings entry takes effect at once, and the entry keeps no memory of what it held before. Anything that lets a user change an entry and then back out has to save and restore the old state itself. Entries should support the standard IEditableObject contract: open an edit, then commit it or cancel it. Cancelling must bring back group, key and value exactly, including null and letter case. If anything was restored, listeners should also be told to refresh every property. Code that never opens an edit must see no difference.

GdiParameter today offers ICloneable and INotifyPropertyChanged. Its private state ends at the three strings _value, _key and _group, with nothing that remembers an earlier state. An assignment therefore replaces what was there for good. If a settings page binds directly to an entry and the user presses cancel, the entry has no answer to that, and the page has to keep its own record of the old strings.

The existing tool that comes closest is Clone, which builds a new GdiParameter from Group, Key and Value. A caller can edit the copy and swap it in, but then every binding and handler attached to the first object points at the wrong instance. Cancel is simple in that scheme and commit becomes the awkward part. Working on the live object and being able to undo suits an observable class better.

The platform already has a contract for exactly this, IEditableObject, and it lives in System.ComponentModel next to INotifyPropertyChanged. Using it means no invented vocabulary, and data-bound collection views and grids that know the interface call it on their own. That is also the one thing that existing screens may notice: where such a view edits these entries, cancelling a row starts to undo the assignments made in it. That is the wanted behaviour, but it is worth knowing before the interface goes on the base class.

For the remembered state I want one field that is null while no edit is open. Its content is three strings, and a plain GdiParameter already holds those three strings, so I use one as the holder instead of writing a nested class. I construct it directly and do not call Clone. Clone is virtual, and BooleanGdiParameter, ColorGdiParameter, FontGdiParameter and TooltipGdiParameter override it, so calling it would run subclass code merely to save three strings.

BeginEdit has to tolerate repeated calls, because grids can call it more than once for the same row. If a second call replaced the saved state, a later cancel would return to a half-edited entry. So the first call wins and later ones return early until the edit closes. EndEdit only drops the saved state; the values are already live, so there is nothing to apply and nothing to announce. Without an open edit, EndEdit and CancelEdit do nothing visible.

CancelEdit takes the saved state into a local and clears the field before it restores anything. Restoring raises PropertyChanged, and a handler may call back into the entry. With the field already cleared, a nested CancelEdit finds no open edit and returns. The local also keeps the restore safe if a handler opens a fresh edit in the middle, since that only sets the field again.

The comparison that decides whether a member needs restoring must be ordinal. The class comment says that equality treats null and empty as the same state, and values are compared case-insensitively. That is right for equality and wrong for undo. If the value goes from "True" to "true", or from null to an empty string, the entry's own Equals would report no change and cancel would leave the new text in place. string.Equals with StringComparison.Ordinal sees both as changes and puts back the exact string.

Null needs care in the other direction as well. The comment on the Group setter says that a null assignment is ignored and raises no PropertyChanged, whereas Value accepts null. An entry whose group was null when the edit opened could not get that null back through the setter. For that case the restore writes the field directly and raises the notification itself. Key gets the same treatment. Non-null groups and keys go through the properties, so an override of Key still takes part. A subclass that overrides Key and keeps it in storage of its own would miss the null case; that is probably not how the existing ones work, but it should be checked.

Take an entry with group "SETTINGS", key "SHOWSTLINE" and value "1", the kind of entry that the programming settings code creates. Assigning "0" today leaves "0", and the "1" is gone unless the caller kept it. With the new members, BeginEdit, then "0", then CancelEdit gives "1" again. The restoring assignment goes through the Value property, which raises its usual notification, and one more notification with an empty property name follows. If EndEdit is called instead, the value stays "0", and a later CancelEdit changes nothing.

For the null case, take an entry with a null group that is given the group "SETTINGS". Trying to go back today by assigning null has no effect, and Group still reads "SETTINGS". With an edit opened before the assignment, CancelEdit makes Group read null again and raises "Group", followed by the general notification. It is the case most likely to be broken by someone who later simplifies the restore to three plain assignments, so the setter comment now points to the direct write.

The closing notification with an empty name exists because the class and its subclasses expose properties that depend on these strings. BooleanGdiParameter announces "BooleanValue" and FontGdiParameter announces "FontFamily", and the base class cannot know those names. By platform convention, an empty name tells listeners that all properties may have changed, so bindings read everything again. I raise it once, after all three members are back, so at that point nobody sees a mixture of old and new. I raise it only if something was really restored, which keeps cancelling an untouched edit silent.

I make the three methods virtual because a subclass may hold state that does not end up in Value. TooltipGdiParameter announces "ShowType", for example, and whether that is stored in the value string or in a field of its own has to be checked. If it is separate, that class can extend BeginEdit and CancelEdit, while the base keeps looking after group, key and value. I do not try to guess at such state from here.

Clone keeps its body. A base copy made during an open edit takes the current, uncommitted strings and carries no edit of its own, so cancelling on the copy has no effect and cancelling on the source does not reach the copy. I think that is the least surprising reading of a copy, and I state it on the method because the question only arises once edits exist. The four subclasses inherit the interface without any change to their own code.

Tests should pin down the round trip for all three members, the difference between commit and cancel, and the rule that the first BeginEdit wins. They should cover the exact restore of "True" against "true", of null against an empty value, and of a null group and key. On notifications, I want one test that the empty-name event comes last and only once, and one that cancelling an untouched edit raises nothing. A nested CancelEdit from a handler should return quietly while the outer one finishes its work. Finally, one subclass round trip, with ColorGdiParameter for instance, would confirm that restoring through an overridden Value behaves.

@@ -4,7 +4,8 @@
  * ExtendedKey, but equality and hashing look only at the value, compared case-insensitively under
  * the invariant culture. So two parameters with different keys but the same value compare equal. A
  * null value and an empty value are treated as the same state in Equals, GetHashCode and
- * IsEmptyValue.
+ * IsEmptyValue. An edit can be opened with BeginEdit and then kept with EndEdit or undone with
+ * CancelEdit, which brings back group, key and value exactly as they were.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 
 namespace SyreLio.Settings.Model
 {
-    public class GdiParameter : ICloneable, INotifyPropertyChanged
+    public class GdiParameter : ICloneable, INotifyPropertyChanged, IEditableObject
     {
         #region Public Fields
 
@@ -28,6 +29,9 @@
         private string _key;
         private string _group;
 
+        // Group, key and value as they were at BeginEdit; null while no edit is open.
+        private GdiParameter _snapshot;
+
         #endregion
 
         #region Public Constructors
@@ -63,6 +67,10 @@
 
         #region Public Virtual Methods
 
+        /// <summary>
+        /// The copy takes the current strings, uncommitted ones included, but not an open edit, so
+        /// CancelEdit on the copy does nothing.
+        /// </summary>
         public virtual object Clone()
         {
             return new GdiParameter(this.Group, this.Key, this.Value);
@@ -80,7 +88,7 @@
             }
 
             // A null assignment is ignored and raises no PropertyChanged, unlike Value, which
-            // accepts null.
+            // accepts null. RestoreGroup therefore writes the field directly to bring back a null.
             set
             {
                 if (value == null)
@@ -152,6 +160,99 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers Group, Key and Value for CancelEdit. A call while an edit is already open is
+        /// ignored, so the state at the first call is the one that comes back.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (this._snapshot != null)
+            {
+                return;
+            }
+
+            this._snapshot = new GdiParameter(this.Group, this.Key, this.Value);
+        }
+
+        /// <summary>
+        /// Keeps the current state. The assignments are already in effect, so nothing is raised.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            this._snapshot = null;
+        }
+
+        /// <summary>
+        /// Brings back the state at BeginEdit. If anything had changed, a final PropertyChanged
+        /// with an empty name tells listeners to refresh the properties derived from it as well.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            GdiParameter snapshot = this._snapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // Closed first, so a handler that calls CancelEdit again finds no open edit.
+            this._snapshot = null;
+
+            bool restored = RestoreGroup(snapshot.Group);
+            restored |= RestoreKey(snapshot.Key);
+
+            // Ordinal, because Equals ignores case and does not tell null from empty.
+            if (!string.Equals(this.Value, snapshot.Value, StringComparison.Ordinal))
+            {
+                this.Value = snapshot.Value;
+                restored = true;
+            }
+
+            if (restored)
+            {
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        private bool RestoreGroup(string group)
+        {
+            if (string.Equals(this.Group, group, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (group != null)
+            {
+                this.Group = group;
+                return true;
+            }
+
+            this._group = null;
+            OnPropertyChanged("Group");
+            return true;
+        }
+
+        private bool RestoreKey(string key)
+        {
+            if (string.Equals(this.Key, key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (key != null)
+            {
+                this.Key = key;
+                return true;
+            }
+
+            this._key = null;
+            OnPropertyChanged("Key");
+            return true;
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         /// <summary>
